Listing a blob storage directory takes a flag that says whether hidden entries should be included, but the flag has no effect: callers who ask for hidden entries to be left out still get everything. Blob storage has no hidden attribute of its own, so whoever creates a directory element should be able to state which name prefix marks an entry as hidden. Listings that exclude hidden entries should then omit those files and folders, at every level reached by browsing down. Where no prefix is given, listings must stay exactly as they are today.

GetChildren receives includeHidden and never reads it. It asks the client for the items under _blobStorageItem.Path and maps every one through CreateElement, so true and false give the same sequence. A caller who passes false has made a clear request that is silently ignored. The reason is probably that nothing on a blob corresponds to a hidden attribute, so there was nothing obvious to test. What is missing is a definition of hidden, and then a filter that respects the flag.

The definition I settle on is a name prefix, supplied when the directory element is created. The dot convention is the obvious use, but I do not want to hard-code it. If a dot always meant hidden, every listing made with false would start dropping entries that callers get today, and they might not notice. So both constructors take a trailing optional hiddenPrefix that defaults to null, and null means that nothing is hidden. An empty prefix has to mean the same, because every string starts with the empty string and the whole folder would otherwise vanish. A string.IsNullOrEmpty check covers both.

The file system class creates directories through both constructors with four arguments, once from an item and once from a full path. With an optional last parameter those calls still compile and get a null prefix, so their listings do not change. It also means that browsing which starts there filters nothing until that class passes a prefix itself. That is a separate decision about how the option is exposed, and I leave it open here.

The filter belongs in GetChildren, on the items, before they become elements. Filtering the finished elements would build objects only to discard them, and it would depend on what an element exposes about its name. The item already gives me Path. The existing Select is lazy while the client call happens at once, and a Where in front of it keeps that arrangement: one client call per GetChildren call, with the filtering and the element creation done on enumeration. I declare the local as IEnumerable of AzureBlobStorageItem, so that assigning the Where result compiles whatever collection type the client returns. The comment there mentions only Select, so it needs to cover the filter too.

The test must look at the last path segment only. Take a folder docs with the items docs/.cache/ and docs/readme.txt, and a prefix of a single dot. Today GetChildren(false) yields both. With the filter, the first path loses its trailing slash and becomes docs/.cache, whose last slash is at index 4, so the name is .cache and the item is dropped. The second gives readme.txt and stays. GetChildren(true) still yields both.

Looking at the last segment also settles what happens inside a hidden folder. If someone opens docs/.cache directly, its child docs/.cache/index.json has the name index.json and is listed. Testing the whole path for a hidden segment would make such a folder look empty, which is worse than showing what was asked for. I compare ordinally, since a culture-sensitive prefix match has no place in blob names. The code assumes that item paths use a forward slash, as blob names do; whether the client ever returns anything else still has to be checked.

The setting also has to travel. CreateElement builds child directories with the same client, root path and child retrieval value, and if it did not hand on the prefix, the rule would hold for the first level and disappear on the second. File elements need nothing, because they are created without any retrieval setting already.

A test should pin down four things: no prefix and an empty prefix both return every item for either flag value; a dot prefix with false drops a matching file and a matching folder, including one whose path ends in a slash; the same prefix with true returns everything; and a visible subfolder reached through the parent applies the same rule to its own children. Keeping the remaining items in the client's order is worth one assertion as well, since Where preserves it.

@@ -2,8 +2,10 @@
  * Represents a folder in the blob container as a file system element whose children are read from
  * the client one hierarchy level at a time. Each child item is turned back into a directory or a
  * file element that shares the same client, root path and child retrieval setting, so browsing can
- * continue downward.
+ * continue downward. An optional name prefix marks entries as hidden; it is handed on to child
+ * directories, so the same rule holds on every level below.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,21 +18,26 @@
         private readonly string _rootPath;
         private AzureBlobStorageItem _blobStorageItem;
         private readonly ChildRetrieval _childRetrieval;
+        // Blobs carry no hidden attribute, so a name prefix stands in for it. Null or empty means
+        // that no entry counts as hidden.
+        private readonly string _hiddenPrefix;
 
-        public AzureBlobStorageDirectory(AzureBlobStorageClient client, string rootPath, AzureBlobStorageItem blobStorageItem, ChildRetrieval childRetrieval)
+        public AzureBlobStorageDirectory(AzureBlobStorageClient client, string rootPath, AzureBlobStorageItem blobStorageItem, ChildRetrieval childRetrieval, string hiddenPrefix = null)
             : base(client, rootPath, blobStorageItem, childRetrieval)
         {
             _client = client;
             _rootPath = rootPath;
+            _hiddenPrefix = hiddenPrefix;
             _blobStorageItem = blobStorageItem;
             _childRetrieval = childRetrieval;
         }
 
-        public AzureBlobStorageDirectory(AzureBlobStorageClient client, string rootPath, string fullPath, ChildRetrieval childRetrieval)
+        public AzureBlobStorageDirectory(AzureBlobStorageClient client, string rootPath, string fullPath, ChildRetrieval childRetrieval, string hiddenPrefix = null)
             : base(client, rootPath, fullPath, false, childRetrieval)
         {
             _client = client;
             _rootPath = rootPath;
+            _hiddenPrefix = hiddenPrefix;
             // Built from a path alone, the item is a size-0 directory with no dates, and the base
             // constructor leaves the element marked as not existing.
             _blobStorageItem = AzureBlobStorageItem.CreateDirectory(fullPath);
@@ -54,16 +61,28 @@
 
         protected override IEnumerable<IElement> GetChildren(bool includeHidden)
         {
-            // The client lists the folder as soon as this method runs, but Select is lazy, so each
-            // enumeration builds new element objects.
-            return _client.GetChildren(_blobStorageItem.Path).Select<AzureBlobStorageItem, AzureBlobStorageElementBase>(CreateElement);
+            // The client lists the folder as soon as this method runs, but Where and Select are
+            // lazy, so each enumeration filters the items again and builds new element objects.
+            IEnumerable<AzureBlobStorageItem> items = _client.GetChildren(_blobStorageItem.Path);
+            if (!includeHidden && !string.IsNullOrEmpty(_hiddenPrefix))
+                items = items.Where(item => !HasHiddenName(item));
+            return items.Select<AzureBlobStorageItem, AzureBlobStorageElementBase>(CreateElement);
         }
 
         private AzureBlobStorageElementBase CreateElement(AzureBlobStorageItem blobStorageItem)
         {
             if (blobStorageItem.IsDirectory)
-                return new AzureBlobStorageDirectory(_client, _rootPath, blobStorageItem, _childRetrieval);
+                return new AzureBlobStorageDirectory(_client, _rootPath, blobStorageItem, _childRetrieval, _hiddenPrefix);
             return new AzureBlobStorageFile(_client, _rootPath, blobStorageItem);
+        }
+
+        private bool HasHiddenName(AzureBlobStorageItem blobStorageItem)
+        {
+            // Only the last path segment decides, so the children of a hidden folder are still
+            // listed when that folder is opened. A directory path may end in a slash.
+            var path = blobStorageItem.Path.TrimEnd('/');
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            return name.StartsWith(_hiddenPrefix, StringComparison.Ordinal);
         }
     }
 }
